Everything about a file's local state currently lives in public fields that callers set by hand. Status flags are tested and changed with bit arithmetic at each call site. The rule that a checksum is only valid while the local file's write time still matches the stored date exists only as a comment. Nothing checks whether the local file exists or was written after the vault version. VaultFile should be able to answer these questions itself, keeping its status and checksum consistent with the disk. The current getters, setters, fields and date output must behave as before.

The class pairs a local path with its vault file and folder records and carries three pieces of derived state: mStatus, a set of bit flags; mChecksum; and mChecksumModifiedDate, the FILETIME of the local file at the moment the checksum was taken. All three are plain public fields. Apart from the constructor's defaults, the class does nothing with them except hand mStatus back through GetStatus and SetStatus. Every decision about what those fields mean is made somewhere else.

That shows up elsewhere in the program. The manager invalidates a checksum by writing VFile.mChecksum = 0 and VFile.mChecksumModifiedDate = 0 as two separate statements. It marks a file modified with VFile.mStatus |= VaultFile.kVFStatusModified. The doc comment on mChecksumModifiedDate states the contract, that 0 there together with mChecksum 0 means no checksum is held. Nothing enforces it, and nothing in the class can tell whether a held checksum still describes the file on disk. Each caller that needs "is my checksum stale" or "is the local copy gone" has to rebuild the same logic.

The class is the natural owner of these answers, since its summary says it is the local file plus the status and checksum worked out for it. So I want it to grow a small, coherent local-state feature in four parts. The first is flag helpers. The second is checksum helpers that keep the two checksum fields together. The third is queries against the local file on disk. The fourth is one refresh call that brings the local side of the status into line with the disk.

For the flags, HasStatus, AddStatus and RemoveStatus wrap the bit operations. HasStatus returns true only when every bit in its argument is set. kVFStatusNone needs its own rule, because (mStatus & 0) == 0 is true for any status, and asking "is this file in the None state" should only match a status of exactly 0. Take a file that is checked out and modified, status 1 | 8 = 9. HasStatus(kVFStatusModified) gives 9 & 8 = 8, which is true. HasStatus(kVFStatusNone) gives false. RemoveStatus(kVFStatusModified) leaves 1. Today a caller gets the same numbers only by writing the masks out by hand.

For the checksum, HasChecksum follows the comment's rule, so a checksum counts as held unless both fields are zero. SetChecksum and ClearChecksum always write both fields together. IsChecksumCurrent compares the stored date with the local file's current last-write FILETIME. I extend the field's doc comment to name these helpers, so the contract and its enforcement sit side by side. I do not compute the checksum here. Whatever produces mChecksum probably lives in the manager, and inventing an algorithm in this class would risk values that disagree with checksums already taken. The class only judges whether a held value is still valid.

The local-file queries are LocalFileExists, which is false for a null mLocalFilename or a path System.IO.File.Exists rejects, and GetLocalModifiedDateInt64. The second returns the last write time as a FILETIME, or 0 when the file is absent. I use System.IO.File fully qualified, the way the file already writes System.DateTime. That avoids a new using directive and any clash with the vault's own File type, which this file always writes as VaultDocumentService.File.

For the FILETIME I take GetLastWriteTimeUtc and ToFileTimeUtc. The FILETIME is UTC-based either way. Going through local time and ToFileTime gives the same number except during the repeated hour when clocks fall back, where the local value is ambiguous. The stored mChecksumModifiedDate is probably a FILETIME of the same UTC moment, so equality comparison works for dates taken either way outside that hour.

RefreshLocalStatus ties the pieces together. If the local file does not exist, it adds kVFStatusMissing. If the file exists, it removes kVFStatusMissing and, when a checksum is held but no longer current, clears it. It returns the resulting status. It deliberately leaves the vault-side flags alone (checked out, checked out by another, out of date, share lock and hidden), because those come from the server records and not from the disk.

It also does not set kVFStatusModified. A newer write time does not prove the content changed, and deciding that needs a fresh checksum that this class does not compute. Dropping the stale checksum is what signals the caller to recompute. For a missing file it keeps the checksum, because the file may reappear unchanged, and a checksum cleared there would have to be recomputed for nothing.

Two examples. A file with status 1 whose local copy has been deleted gets status 1 | 16 = 17 from RefreshLocalStatus. Today it stays at 1 until some caller notices. Take a file holding a checksum whose mChecksumModifiedDate was taken at write time X, and which has since been saved again at Y. IsChecksumCurrent is false, and RefreshLocalStatus sets both fields to 0. Under the current code the stale pair survives and still looks valid to anyone reading the fields.

Comparing against the vault needs the vault date. GetModifiedDate and GetModifiedDateInt64 both carry an identical copy of the rule that a checked-in file reports CkInDate and a checked-out one reports CreateDate. I move that rule into one private GetVaultDate and have both methods call it. GetModifiedDate still formats with ToShortDateString and ToLongTimeString, and GetModifiedDateInt64 still returns ToFileTime of the same DateTime, so both produce exactly what they do today.

On top of that sits IsLocalNewer, which is true when the local FILETIME is greater than GetModifiedDateInt64. A missing local file gives false, not a comparison against 0. Like the existing date methods, it needs mFile to be set.

The edge cases are few but matter. A null mLocalFilename behaves like a missing file instead of throwing from System.IO. A held checksum with mChecksum 0 but a non-zero date still counts as held, which matches the comment's wording. SetStatus and the public fields stay, so the manager's direct assignments, the tests that compare GetStatus with single constants, and the example's GetFullFilePath and GetFile calls all compile and return the same values. The helpers are an alternative for callers, not a replacement. ConvertLocalToUNC and GetFullFilePath are untouched.

Tests should pin down several points. HasStatus(kVFStatusNone) must be true only for status 0. HasStatus with a combined mask needs every bit set. RemoveStatus must leave the other flags intact. RefreshLocalStatus on a nonexistent path must add 16 and keep the vault flags. For a temporary file, a checksum whose date is set to GetLocalModifiedDateInt64 must stay current, and it must be cleared by RefreshLocalStatus once the file's last write time is moved forward.

@@ -10,7 +10,8 @@
   public class VaultFile {
     /// <summary>
     /// Status values are bit flags combined with |; for example, checked out and modified together
-    /// give 1 | 8 = 9.
+    /// give 1 | 8 = 9. HasStatus, AddStatus and RemoveStatus test, set and clear flags without
+    /// disturbing the other bits.
     /// </summary>
     public const int kVFStatusNone = 0;
     public const int kVFStatusCheckedOut = 1;
@@ -28,7 +29,8 @@
     public int mChecksum;
     /// <summary>
     /// FILETIME of the local file when mChecksum was taken; 0 here with mChecksum 0 means no
-    /// checksum is held.
+    /// checksum is held. SetChecksum and ClearChecksum keep the two fields together, and
+    /// IsChecksumCurrent tells whether the local file has been written since.
     /// </summary>
     public long mChecksumModifiedDate;
     public string mCheckedOutUser;
@@ -49,14 +51,75 @@
     public int GetStatus () { return (mStatus); }
     public void SetStatus (int iStatus) { mStatus = iStatus; }
 
+    // True when every flag in iFlags is set; kVFStatusNone only matches a file with no flags at all.
+    public bool HasStatus (int iFlags) {
+      if (iFlags == kVFStatusNone) {
+        return (mStatus == kVFStatusNone);
+      }
+      return ((mStatus & iFlags) == iFlags);
+    }
+
+    public void AddStatus (int iFlags) { mStatus |= iFlags; }
+    public void RemoveStatus (int iFlags) { mStatus &= ~iFlags; }
+
     public string GetLocalFilename () { return (mLocalFilename); }
     public void SetLocalFileName (string strFile) { mLocalFilename = strFile; }
 
+    public bool LocalFileExists () {
+      if (mLocalFilename == null) {
+        return (false);
+      }
+      return (System.IO.File.Exists (mLocalFilename));
+    }
+
+    // FILETIME of the local file's last write, in the same form as mChecksumModifiedDate; 0 when the
+    // local file does not exist.
+    public long GetLocalModifiedDateInt64 () {
+      if (!LocalFileExists ()) {
+        return (0L);
+      }
+      return (System.IO.File.GetLastWriteTimeUtc (mLocalFilename).ToFileTimeUtc ());
+    }
+
+    // Brings the local side of the status up to date: kVFStatusMissing follows whether the local file
+    // exists, and a checksum taken before the file's last write is dropped. Vault side flags are left alone.
+    public int RefreshLocalStatus () {
+      if (!LocalFileExists ()) {
+        AddStatus (kVFStatusMissing);
+      } else {
+        RemoveStatus (kVFStatusMissing);
+        if (HasChecksum () && !IsChecksumCurrent ()) {
+          ClearChecksum ();
+        }
+      }
+      return (mStatus);
+    }
+
     public VaultDocumentService.File GetFile () { return (mFile); }
     public void SetFile (VaultDocumentService.File file) { mFile = file; }
 
     public VaultDocumentService.Folder GetFolder () { return (mFolder); }
     public void SetFolder (VaultDocumentService.Folder folder) { mFolder = folder; }
+
+    public bool HasChecksum () { return (mChecksum != 0 || mChecksumModifiedDate != 0L); }
+
+    public void SetChecksum (int iChecksum, long lModifiedDate) {
+      mChecksum = iChecksum;
+      mChecksumModifiedDate = lModifiedDate;
+    }
+
+    public void ClearChecksum () {
+      mChecksum = 0;
+      mChecksumModifiedDate = 0L;
+    }
+
+    // True when a checksum is held and the local file has not been written since it was taken.
+    public bool IsChecksumCurrent () {
+      if (!HasChecksum ()) {
+        return (false);
+      }
+      return (mChecksumModifiedDate == GetLocalModifiedDateInt64 ());
+    }
 
     /// <summary>
     /// Needs mFolder and mFile set; the two parts are always joined with "/".
@@ -70,26 +133,8 @@
       return (strReturn);
     }
 
-    public string GetModifiedDate () {
-      string strReturn = null;
-      System.DateTime dt;
-
-      dt = new System.DateTime ();
-      // A checked-in file reports its check-in date; a checked-out one reports its create date.
-      if (mFile.CheckedOut == false) {                    // Checked In and so CheckInDate is correct
-        dt = mFile.CkInDate;
-      } else {                                            // Checked Out and so the CreateDate is correct
-        dt = mFile.CreateDate;
-      }
-
-      // The output follows the current culture's date and time formats.
-      strReturn = dt.ToShortDateString () + " ";
-      strReturn = strReturn + dt.ToLongTimeString ();
-
-      return (strReturn);
-    }
-
-    public long GetModifiedDateInt64 () {
+    // A checked-in file reports its check-in date; a checked-out one reports its create date.
+    private System.DateTime GetVaultDate () {
       System.DateTime dt;
 
       dt = new System.DateTime ();
@@ -99,7 +144,35 @@
         dt = mFile.CreateDate;
       }
 
-      return (dt.ToFileTime ());
+      return (dt);
+    }
+
+    public string GetModifiedDate () {
+      string strReturn = null;
+      System.DateTime dt;
+
+      dt = GetVaultDate ();
+
+      // The output follows the current culture's date and time formats.
+      strReturn = dt.ToShortDateString () + " ";
+      strReturn = strReturn + dt.ToLongTimeString ();
+
+      return (strReturn);
+    }
+
+    public long GetModifiedDateInt64 () {
+      return (GetVaultDate ().ToFileTime ());
+    }
+
+    // True when the local file was last written after the vault version's date; needs mFile set.
+    public bool IsLocalNewer () {
+      long lLocal;
+
+      lLocal = GetLocalModifiedDateInt64 ();
+      if (lLocal == 0L) {
+        return (false);
+      }
+      return (lLocal > GetModifiedDateInt64 ());
     }
 
     public string GetCreateUserName () { return (mFile.CreateUserName); }
